A filter collection cannot be changed while something walks it. Adding, removing or replacing a filter makes a running enumeration throw, and changes made from two threads at once can be lost or corrupt the list. Filters should be adjustable while logging goes on. An enumeration, or the text form, should cover the filters present when it began and finish without an exception, even if the collection changes meanwhile; later reads should see the change. Concurrent changes must all take effect. Order, index errors, first-occurrence removal and the serialized form must stay as they are.

The collection wraps one `List<GLogFilter>` in `m_aoFilter` and every operation works directly on that instance. `AddFilter`, `RemoveFilter`, `RemoveAt` and the indexer's setter alter it in place, while `GetEnumerator` hands out an enumerator over the very same list. The comment on `GetEnumerator` states the result openly: changing the collection during an enumeration makes the enumerator throw. For a set of log filters that is an awkward contract, because the reader is probably whatever code is writing a log message at that moment, and it should not fail because somebody adjusts the filters.

There is a second, quieter problem in the same lines. `List` gives no guarantee when two threads write to it. Two simultaneous calls to `AddFilter` can both store into the same slot, so that one filter vanishes, and a read that overlaps a removal can see elements half shifted. Nothing in the mutators guards against this. I know that `GLogOutput` holds separate collections for ids, levels and messages, so these objects live as long as an output does and are plausible targets for change at run time. Whether several threads really touch them still has to be checked, but the enumeration failure needs only one thread.

The simplest rule that cures both is that a list, once it sits in `m_aoFilter`, is never altered again. A change copies the current list, alters the copy and puts the copy in the field. An enumerator then walks a list nobody will touch, so it cannot throw for that reason and cannot see a half-finished change. `GetEnumerator` keeps its single statement; only its comment becomes false and has to be rewritten, together with the sentence on enumeration at the top of the file.

Copying alone does not save concurrent writers: two threads could copy the same list, each add its own filter, and the second store would wipe out the first. So the store has to be conditional. `Interlocked.CompareExchange` replaces the field only if it still holds the list the copy was made from. When it does not, the writer loops, copies the newer list and applies its change again. I put that comparison in one small private method, `TryPublish`, so the four mutators share the rule and differ only in what they do to the copy.

A lock is the obvious alternative, and I decide against it for two reasons. It would not help enumeration, since the lock would have to be held from `GetEnumerator` until the caller's loop ends, which an `IEnumerator` cannot arrange. It would also need an object to lock on. The class is `[Serializable]`, so another field would alter its serialized shape, and data written earlier would come back without a value in it. Copying inside `GetEnumerator` is no better: the copy itself would race with writers, and every reader would pay for it.

For the same serialization reason the field keeps its name and its type, `List<GLogFilter>`, rather than turning into an array. I only mark it `volatile`, so that a thread reading it gets a recently published list with its contents fully written. Passing a volatile field by reference is normally questionable, but `Interlocked` brings its own ordering guarantees, so it is sound here. The one import needed is `System.Threading`.

Take three filters a, b and c, and a loop that calls `RemoveFilter(b)` when it reaches b. Under the present lines the removal succeeds, and the next step of the loop throws `InvalidOperationException`, so c is never visited. Under the new lines the loop yields a, b and c and ends normally, while the collection itself already holds a and c. The price is that a running loop can still deliver a filter that has just been removed, which is exactly what covering the contents at the start means.

`ToString` needs more care than it first appears to. It reads `m_aoFilter` once for the loop and again for `Count` on every pass. Today a change in between ends in the enumerator's exception. If I left those lines alone, the exception would be gone but the text could be wrong: with two filters giving `+U:a -U:b`, an addition during the second pass makes the count 3, so 2 < 3 holds and a trailing space appears; a removal during the first pass makes the count 1 and the separator is dropped, giving `+U:a-U:b`. Taking the list into a local once and using it for both the loop and the count removes that.

The error cases carry over because the same `List` operations run, only on the copy. `RemoveAt(5)` on three filters still throws `ArgumentOutOfRangeException`, and so does the setter with a bad index; in both cases the exception leaves before anything is published, so the collection is untouched. `RemoveFilter` still takes out only the first occurrence and silently does nothing for an unknown filter. When `Remove` reports that nothing matched I return at once, as there is no new list worth publishing.

Some limits remain, and I accept them. An index names a position at the moment the change takes effect, so if another thread removes an earlier filter first, `RemoveAt(1)` hits whatever is at position 1 by then. Likewise, a caller who reads `Count` and then uses the indexer makes two separate reads, and the collection may shrink in between. Enumeration is the way to get a consistent view. The snapshot also covers the list and not the filter objects, so a filter edited in place shows its new state to everyone.

Each change now costs a copy of the whole list, so filling a collection one filter at a time does quadratic work. The list starts with room for four entries, and what I know of `GLog` is that it adds filters one by one, including simple defaults such as an include-everything pattern, so sizes are probably tiny. Changes should also be far rarer than reads, and reads stay free of locks and copies. That is the right side to favour for logging.

Tests should pin the single-threaded contract first: removing, adding and replacing inside a loop finishes over the original three filters, and a fresh loop sees the new contents in order. Removing an unknown filter leaves everything as it was, and a bad index throws without changing anything. For the conditional store, two threads adding a thousand filters each should end with a count of 2000. A further case can call `ToString` repeatedly while another thread adds and removes, checking that no result ends in a space and none throws.

@@ -1,7 +1,8 @@
 /*
  * An ordered, mutable list of GLogFilter objects with index access, removal, deep cloning and a
- * one-line text form. Enumeration yields the filters in insertion order through the inner List's
- * enumerator.
+ * one-line text form. Enumeration yields the filters in insertion order, as they were when it began.
+ * Every change builds a new inner List and swaps it in, so readers need no lock and are never
+ * disturbed by a change made meanwhile.
  */
 using Telvovio.General;
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Threading;
 
 namespace Telvovio.General.ApplicationInterface
 {
@@ -22,7 +24,11 @@
     {
         #region Fields
 
-        private List<GLogFilter> m_aoFilter = new List<GLogFilter>(4);
+        /// <summary>
+        /// The list held here is never altered, only replaced as a whole through TryPublish. A method
+        /// that needs a consistent view must read this field once and keep the reference.
+        /// </summary>
+        private volatile List<GLogFilter> m_aoFilter = new List<GLogFilter>(4);
 
         #endregion Fields
 
@@ -31,7 +37,18 @@
         public GLogFilter this[int index]
         {
             get { return m_aoFilter[index]; }
-            set { m_aoFilter[index] = value; }
+            set
+            {
+                List<GLogFilter> current;
+                List<GLogFilter> changed;
+                do
+                {
+                    current = m_aoFilter;
+                    changed = new List<GLogFilter>(current);
+                    changed[index] = value;
+                }
+                while (!TryPublish(current, changed));
+            }
         }
 
         #endregion Indexed Properties
@@ -52,7 +69,15 @@
         /// </summary>
         public void AddFilter(GLogFilter logFilter)
         {
-            m_aoFilter.Add(logFilter);
+            List<GLogFilter> current;
+            List<GLogFilter> changed;
+            do
+            {
+                current = m_aoFilter;
+                changed = new List<GLogFilter>(current);
+                changed.Add(logFilter);
+            }
+            while (!TryPublish(current, changed));
         }
 
         /// <summary>
@@ -61,12 +86,29 @@
         /// </summary>
         public void RemoveFilter(GLogFilter logFilter)
         {
-            m_aoFilter.Remove(logFilter);
+            List<GLogFilter> current;
+            List<GLogFilter> changed;
+            do
+            {
+                current = m_aoFilter;
+                changed = new List<GLogFilter>(current);
+                if (!changed.Remove(logFilter))
+                    return;
+            }
+            while (!TryPublish(current, changed));
         }
 
         public void RemoveAt(int index)
         {
-            m_aoFilter.RemoveAt(index);
+            List<GLogFilter> current;
+            List<GLogFilter> changed;
+            do
+            {
+                current = m_aoFilter;
+                changed = new List<GLogFilter>(current);
+                changed.RemoveAt(index);
+            }
+            while (!TryPublish(current, changed));
         }
 
         /// <summary>
@@ -95,17 +137,19 @@
         {
             StringBuilder builder = new StringBuilder(500);
             int written = 0;
-            foreach (GLogFilter filter in m_aoFilter)
+            List<GLogFilter> filters = m_aoFilter;
+            foreach (GLogFilter filter in filters)
             {
                 builder.Append(filter.ToString());
-                if (++written < m_aoFilter.Count)
+                if (++written < filters.Count)
                     builder.Append(" ");
             }
             return builder.ToString();
         }
 
         /// <summary>
-        /// Changing the collection while it is being enumerated makes the List enumerator throw.
+        /// The collection may be changed while it is being enumerated. The enumerator keeps yielding
+        /// the filters that were present when it was obtained; the next enumeration sees the change.
         /// </summary>
         [SecuritySafeCritical]
         public IEnumerator GetEnumerator()
@@ -114,5 +158,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Swaps in the changed copy if the collection still holds the list the copy was made from.
+        /// Returns false when another thread was faster; the caller then starts again from the new list.
+        /// </summary>
+        private bool TryPublish(List<GLogFilter> current, List<GLogFilter> changed)
+        {
+            return Interlocked.CompareExchange(ref m_aoFilter, changed, current) == current;
+        }
+
+        #endregion Private Methods
     }
 }
